Once the home cage is full, the timed cats stop meaning anything. Every ten seconds a cat is due, finds no room and is lost, so a player who lets the cage fill and then harvests several cats looks at a half-empty cage until the next turn comes round. Outside fever, let a small number of those cats wait and come in one after another shortly after room opens. The number allowed to wait should be adjustable in the inspector, with zero meaning today's behaviour, and other home code should be able to read how many are waiting. Emptying the cage sends them away too.

The timed arrival sits at the end of Update. When fever is on or the tutorial state is Tutorial_End, appearTime loses Time.deltaTime, and once it reaches zero or less it is set back to 0.5 or 10 seconds and AddCats(1) is called. The comment there says outright that AddCats adds nothing when the cage is full, but the timer still resets. So a cat that comes due against a full cage leaves no trace at all.

That is harmless for a moment and dull over a longer stretch. CheckCatMax is true from 20 cats upward, and from then on each ten-second turn is thrown away. The player gets no credit for the time the cage spent full, and after a big harvest the natural supply carries on at its slow pace as if nothing had been due.

I take a concrete case: the tutorial is over, the cage holds 20 cats, appearTime is a fresh 10, and the player harvests four cats 35 seconds later. Under the present lines the turns at 10, 20 and 30 seconds add nothing, the harvest leaves 16, and the next cat arrives at about 40 seconds, making 17. With a line of up to three, those same turns put three cats in line. They come in at about 35.5, 36 and 36.5 seconds, which makes 19, and the ordinary turn at 40 seconds brings the cage back to 20.

The obvious smaller alternative is to stop resetting the timer while the cage is full, so that one cat appears the instant a place opens. That is worth only one cat however long the cage was full, and it makes a single harvested cat look as if it were replaced on the spot. A count with a limit rewards waiting a little more and still cannot pile up without end, so I prefer it.

I keep the line as a plain number, waitingCount, and not as a list of prepared CatInfo objects. The id is drawn when the cat actually comes in, through the same AddCats(1) that the timer uses. A waiting cat therefore follows whatever draw applies at that moment, and nothing half-made has to be kept in step with catsList and catInfoList, which are paired by index.

The limit becomes a serialized field, waitingMax, defaulting to 3. The home scene is also built from code that creates this component, so the default has to live in the field initializer and work without anyone assigning it. With zero, the comparison waitingCount < waitingMax is never true, nobody ever joins, and the timed arrival behaves as it does now. A negative value ends the same way, so it needs no special handling.

Letting the whole line in during one frame would be simpler, but three cats popping up together looks like a glitch, and they could not be told apart from a burst. I use a separate countdown, waitingEnterTime, of half a second per cat. While the cage is full or nobody waits, the countdown is put back to its full value, so the first cat always comes in about half a second after room appears and not at some leftover fraction.

Fever needs its own decision. There the interval is 0.5 seconds, so a full cage would fill a line of three in about a second and a half, and the ordinary ten-second supply would no longer be what the line represents. I let no one join during fever and let no one in from the line either, since fever already brings a cat every half second. Cats that were waiting when fever began stay in line, unless the cage is emptied in the meantime.

DeleteAllCat has to clear the line as well. The tutorial code and the fever code both call it, and both look at catsList.Count. If waiting cats survived, a cage that was just emptied would start refilling from the line within half a second outside fever. Resetting waitingCount and waitingEnterTime next to the two Clear calls keeps the meaning of the method: no cats are left, in the cage or outside it.

What callers rely on stays put. Waiting cats are not in catsList, so the count the tutorial reads is unaffected by them, and CheckCatMax still compares only the cats inside with CatMax. The carton asks CheckCatMax before it calls AddCats(1), so a tap on it can take a free place ahead of the line. That is fine: the cats in line find the cage full again and go on waiting, and the limit of 20 is never exceeded.

The other boundary is a harvest smaller than the line. With 20 cats inside, three waiting and one harvested, the cage drops to 19, one cat comes in after about half a second, and the cage is at 20 again with two still in line. The fullness check therefore has to come right before each entry. It does, because the timed arrival runs first and the waiting step then asks CheckCatMax afresh, so a cat is only taken off the line when there is a place for it.

I also want the number waiting to be readable, because a line nobody can see is hard to explain to the player, and a display elsewhere on the home screen would need it. A small GetWaitingCount, in the style of the other public methods, is enough. I do not add any display here, as that would need scene work outside this class.

The line is not saved. SaveList is called from the home code and hands over the cats in the cage, and storing a further number would mean touching the saved user data. Losing at most three waiting cats when the home screen is rebuilt is a small price, and I state it in the comment on the field. The header comment also has to mention the line, since it describes what the timer does.

A test should pin down five things. With a full cage outside fever, four elapsed turns leave three waiting under the default limit and catsList still at 20. Freeing two places lets exactly two in, about half a second apart. With waitingMax at zero the waiting count stays at zero. During fever the count neither rises nor falls while the cage is full. After DeleteAllCat the count is zero and only the ordinary timer brings the next cat. Time.deltaTime drives both countdowns, so such a test probably has to run over real frames in play mode.

@@ -2,8 +2,9 @@
  * Keeps the home cage's cats, pairing each CatController in catsList by index with its CatInfo in
  * catInfoList. Initialize rebuilds the saved cats and must run before Update does anything. Each
  * frame, Update collects dead cats and advances the tutorial steps that wait on the cage. During
- * fever or after the tutorial, it also adds a cat on a timer. AddCats draws ids for new cats, and
- * SetCat adds a grown one.
+ * fever or after the tutorial, it also adds a cat on a timer. Outside fever, a timed cat that finds
+ * the cage full waits in line, up to waitingMax cats, and comes in once there is room. AddCats
+ * draws ids for new cats, and SetCat adds a grown one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 	// 猫が自然に出てくる間隔(秒)、フィーバー中の間隔
 	private const float AppearInterval = 10.0f;
 	private const float FeverAppearInterval = 0.5f;
+	// 待っている猫が檻に入る間隔(秒)
+	// Waiting cats come in one at a time, so a big harvest does not bring them all in one frame.
+	private const float WaitingEnterInterval = 0.5f;
+
+	// 檻がいっぱいの間、外で待てる猫の最大数(0なら待たせない)
+	[SerializeField]
+	private int waitingMax = 3;
 
 	[SerializeField]
 	private GameObject catPrefab;
@@ -40,6 +48,14 @@
 	private bool isWaitWindow = false;
 	// Tutorial_5_NewCat_Maturity のメッセージを出したか
 	private bool isMaturityShown = false;
+	// 檻の外で待っている猫の数
+	// Only a count: each id is drawn when the cat comes in. It is not saved, so the line is empty
+	// again when the home screen is rebuilt.
+	private int waitingCount = 0;
+	/// <summary>
+	/// Seconds until the next waiting cat comes in; it only runs down while there is room.
+	/// </summary>
+	private float waitingEnterTime = WaitingEnterInterval;
 
 	// 保存されていた猫を復元する
 	public void Initialize()
@@ -81,11 +97,20 @@
 		}
 		catsList.Clear();
 		catInfoList.Clear();
+		// The line goes too, or an emptied cage would start refilling from it right away.
+		waitingCount = 0;
+		waitingEnterTime = WaitingEnterInterval;
 	}
 
 	public bool CheckCatMax()
 	{
 		return catsList.Count >= CatMax;
+	}
+
+	// 檻の外で待っている猫の数(catsList には含まれない)
+	public int GetWaitingCount()
+	{
+		return waitingCount;
 	}
 
 	public void SetFever(bool feverState)
@@ -210,13 +235,46 @@
 
 		// チュートリアル後(とフィーバー中)は猫が自然に出てくる
 		if (isFever || ndUserData.GetTutorialState() == Constants.TutorialState.Tutorial_End) {
-			appearTime -= Time.deltaTime;
-			if (appearTime <= 0) {
-				// The next wait uses the interval of the current mode. AddCats adds nothing when
-				// the cage is full, but the timer still resets.
-				appearTime = isFever ? FeverAppearInterval : AppearInterval;
-				AddCats(1);
-			}
-		}
+			UpdateAppear();
+			// Fever brings its own cats every 0.5 s, so the line is held until fever ends.
+			if (!isFever) {
+				UpdateWaiting();
+			}
+		}
+	}
+
+	// タイマーで猫を1匹出す。檻がいっぱいなら外で待たせる
+	private void UpdateAppear()
+	{
+		appearTime -= Time.deltaTime;
+		if (appearTime > 0) {
+			return;
+		}
+		// The next wait uses the interval of the current mode, and the timer resets even when the
+		// cage is full.
+		appearTime = isFever ? FeverAppearInterval : AppearInterval;
+		if (isFever || !CheckCatMax()) {
+			// During fever AddCats adds nothing to a full cage, and nobody joins the line.
+			AddCats(1);
+		} else if (waitingCount < waitingMax) {
+			waitingCount++;
+		}
+	}
+
+	// 檻に空きができたら、待っている猫を1匹ずつ入れる
+	private void UpdateWaiting()
+	{
+		if (waitingCount <= 0 || CheckCatMax()) {
+			// Keeps the countdown full, so the first cat comes in 0.5 s after room opens.
+			waitingEnterTime = WaitingEnterInterval;
+			return;
+		}
+		waitingEnterTime -= Time.deltaTime;
+		if (waitingEnterTime > 0) {
+			return;
+		}
+		waitingEnterTime = WaitingEnterInterval;
+		waitingCount--;
+		AddCats(1);
 	}
 }
